Image tiles on the composer page do not say which image they are. The batch checkbox has no accessible name, the local image button holds only a picture, its corner button is announced as a bare "✕", and buyer-show thumbnails carry no text. Long names and slot messages are also cut off without any sign.

Hovering a tile should reveal its name or path, and assistive technology should hear which image each control belongs to, once and without duplicates. The corner button should read "Remove image". Shortened text should end in an ellipsis, with the full text on hover. Selection, clicks and previews must work as before.

The composer page's item templates are purely visual at the moment. Three of the four put an image on the screen and, in places, a control over it, but only the reference tile says in text which file it shows. With several similar product shots in a list, a sighted user has to tell them apart by eye, and a screen reader user has almost nothing to go on.

The reference tile shows the cause well. Its CheckBox has the Name Element139, an IsChecked binding and a Tag, but no Content, so there is nothing from which an accessible name can be derived. The neighbouring TextBlock does show the item's Name, yet nothing ties the two together. Take an item whose Name is "front-white.png" and whose Path is "D:\shots\front-white.png". Today the checkbox is exposed as an unnamed checkbox, with the file name as a separate piece of text. With the new attributes the checkbox itself is named "front-white.png" and carries the path as help text, which also separates two files of the same name in different folders.

Local image tiles are worse off, because they show no text at all. Element145 wraps an Image and nothing else, and Element146 takes its name from its Content, which is "✕". For an item with a PreviewPath of "D:\shots\side.png", the first button is now unnamed and the second is announced as the symbol. Afterwards the first is named with that path and shows it on hover, while the second is called "Remove image", with the path as its help text, so a user who tabs through several identical corner buttons still knows which tile each one acts on.

I use the path there because it is the only identifying value that the template binds. A bare file name would be shorter to listen to, but it needs either a converter or another property on the item. A new converter type used from XAML parsed at runtime also has to be known to the app's XAML type metadata, which reaches well past these templates. PreviewPath could turn out to point at a generated thumbnail for some items; that still has to be checked against the view model, and if it does, the fix is a better property to bind, not a different template structure.

For the wording of the corner button I read the "✕" and its top-right position as a remove action, and its handler is probably attached by name elsewhere in the page. The label is literal text in the XAML. If the rest of the interface takes its strings from a resource table, this one should probably move there later, but nothing in these templates does so today.

The buyer-show template binds the whole item as the image path, so the tooltip and the accessible name can use the same plain Binding. The name goes on the Image and not on the Border, because a Border has no automation peer of its own and a name set on it would probably never be read. The tooltip sits on the Border, which wraps the thumbnail, so hovering the picture brings it up. An item of "D:\out\show1.jpg" shows only the picture today and will show that path on hover as well.

Naming the controls creates a risk of saying everything twice. Once the checkbox carries the item's Name, the visible TextBlock next to it would repeat it, and the pictures inside already named tiles would add unnamed stops. I therefore set the accessibility view of those elements to Raw, which takes them out of the control and content views and leaves them drawn as before. The one visible consequence for assistive tools is that the reference tile's text is no longer a separate element there; its content is now the checkbox's name. The buyer-show Image stays in the tree, since it is the element that carries the name.

Truncation belongs to the same problem. The name in the reference tile and the Message in the extra slot are plain TextBlocks with no trimming, so in a narrow tile the end simply disappears. Character ellipsis shows that something is missing, and the tooltip supplies the rest. I prefer this to wrapping, which would make tiles grow and push the layout of whatever list hosts them. Text that fits looks exactly as it does now.

A larger image in the tooltip is the tempting alternative. It would create a second image element per tile using the same asynchronous loading property, so hidden tooltips could cost extra loads. The shell page also reads LoadedPreviewCount from ComposerPage, and additional previews could probably skew that figure. Text tooltips keep exactly one image per tile, with the same path binding on each.

The hidden cases need no special handling. A local item with IsAddPlaceholder set to true collapses the whole Grid through the inverted converter, so neither the buttons nor their tooltips can be reached. The extra slot's TextBlock likewise only appears while HasProblem is true, so its tooltip never shows for a healthy slot. On the reference tile I place the tooltip on the Grid, not on the text, so that it appears whether the pointer is over the picture, the checkbox or the name.

Compatibility rests on what other code is likely to look up. The element names Element139, Element145, Element146 and Element163 stay as they are, as do their Tag bindings, the IsChecked binding, the "✕" content and the nesting of the elements. Everything new is an attached property or the trimming attribute, all from the default XAML namespace, so the templates need no further prefix and the C# side needs no new import. The template properties keep their names and their lazy loading, and the doc comments of the three image templates gain a description of what each tile exposes.

A test should run on a UI thread, load each template's content, give it a simple data context and read the attached values back. For the reference item above it should find "front-white.png" as the automation name of Element139 and as the Grid's tooltip. For a local item it should find the path on Element145, and "Remove image" plus the path as help text on Element146. It should also confirm that a placeholder item still yields a collapsed Grid. Since a mistyped attribute in these strings only fails when the template is parsed, merely loading all four is already a worthwhile check.

@@ -5,6 +5,10 @@
  * DataTemplate. The bindings inside the templates resolve against each item's data context when a
  * list realizes the item. The templates load image previews through the AsyncImage.Path attached
  * property from the App.Platform namespace, mapped to the platform prefix.
+ *
+ * Each tile also says which image it stands for: a tooltip shows the name, path or message, and the
+ * interactive elements carry an accessible name. Elements that would only repeat that name are
+ * moved to the raw accessibility view, so that a screen reader announces each image once.
  */
 using System;
 using System.IO;
@@ -33,10 +37,17 @@
     private const string ReferenceBatchItemTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:platform="using:AIVideoStudio.App.Platform">
-            <Grid>
-                <Image platform:AsyncImage.Path="{Binding Path}" />
-                <CheckBox Name="Element139" IsChecked="{Binding IsSelected}" Tag="{Binding}" />
-                <TextBlock Text="{Binding Name}" />
+            <Grid ToolTipService.ToolTip="{Binding Name}">
+                <Image platform:AsyncImage.Path="{Binding Path}"
+                       AutomationProperties.AccessibilityView="Raw" />
+                <CheckBox Name="Element139"
+                          IsChecked="{Binding IsSelected}"
+                          Tag="{Binding}"
+                          AutomationProperties.Name="{Binding Name}"
+                          AutomationProperties.HelpText="{Binding Path}" />
+                <TextBlock Text="{Binding Name}"
+                           TextTrimming="CharacterEllipsis"
+                           AutomationProperties.AccessibilityView="Raw" />
             </Grid>
         </DataTemplate>
         """;
@@ -46,10 +57,22 @@
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:platform="using:AIVideoStudio.App.Platform">
             <Grid Visibility="{Binding IsAddPlaceholder, Converter={StaticResource BoolToVisibility}, ConverterParameter=Invert}">
-                <Button Name="Element145" Tag="{Binding}" Padding="0">
-                    <Image platform:AsyncImage.Path="{Binding PreviewPath}" />
+                <Button Name="Element145"
+                        Tag="{Binding}"
+                        Padding="0"
+                        ToolTipService.ToolTip="{Binding PreviewPath}"
+                        AutomationProperties.Name="{Binding PreviewPath}">
+                    <Image platform:AsyncImage.Path="{Binding PreviewPath}"
+                           AutomationProperties.AccessibilityView="Raw" />
                 </Button>
-                <Button Name="Element146" Tag="{Binding}" Content="✕" HorizontalAlignment="Right" VerticalAlignment="Top" />
+                <Button Name="Element146"
+                        Tag="{Binding}"
+                        Content="✕"
+                        HorizontalAlignment="Right"
+                        VerticalAlignment="Top"
+                        ToolTipService.ToolTip="Remove image"
+                        AutomationProperties.Name="Remove image"
+                        AutomationProperties.HelpText="{Binding PreviewPath}" />
             </Grid>
         </DataTemplate>
         """;
@@ -58,8 +81,11 @@
     private const string BuyerShowPreviewItemTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
                       xmlns:platform="using:AIVideoStudio.App.Platform">
-            <Border Name="Element163" Tag="{Binding}">
-                <Image platform:AsyncImage.Path="{Binding}" />
+            <Border Name="Element163"
+                    Tag="{Binding}"
+                    ToolTipService.ToolTip="{Binding}">
+                <Image platform:AsyncImage.Path="{Binding}"
+                       AutomationProperties.Name="{Binding}" />
             </Border>
         </DataTemplate>
         """;
@@ -68,6 +94,8 @@
     private const string ExtraImageSlotTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <TextBlock Text="{Binding Message}"
+                       TextTrimming="CharacterEllipsis"
+                       ToolTipService.ToolTip="{Binding Message}"
                        Visibility="{Binding HasProblem, Converter={StaticResource BoolToVisibility}}" />
         </DataTemplate>
         """;
@@ -84,6 +112,9 @@
     /// <summary>
     /// The first read parses the XAML and later reads reuse the cached instance, so every list
     /// bound to this property shares one template object.
+    /// The check box takes the item's Name as its accessible name and its Path as help text, which
+    /// tells apart two files of the same name. A name too long for the tile ends in an ellipsis,
+    /// and the tooltip on the tile shows it in full.
     /// </summary>
     public DataTemplate ReferenceBatchItemTemplate =>
         _referenceBatchItemTemplate ??= LoadItemTemplate(ReferenceBatchItemTemplateXaml);
@@ -91,6 +122,9 @@
     /// <summary>
     /// Uses the same lazy pattern. The tile's Grid visibility is inverted from IsAddPlaceholder, so
     /// a placeholder item renders as a hidden tile.
+    /// The image button shows the PreviewPath as its tooltip and uses it as its accessible name.
+    /// The corner button is announced as "Remove image" instead of its symbol, with the PreviewPath
+    /// as help text, so that the corner buttons of several tiles can be told apart.
     /// </summary>
     public DataTemplate LocalImageItemTemplate =>
         _localImageItemTemplate ??= LoadItemTemplate(LocalImageItemTemplateXaml);
@@ -98,6 +132,8 @@
     /// <summary>
     /// Uses the same lazy pattern. The template binds the whole item as the image path, so each
     /// item is expected to be a path string.
+    /// The same path is the tooltip of the thumbnail and the accessible name of its image. The name
+    /// sits on the Image because a Border has no automation peer that could expose it.
     /// </summary>
     public DataTemplate BuyerShowPreviewItemTemplate =>
         _buyerShowPreviewItemTemplate ??= LoadItemTemplate(BuyerShowPreviewItemTemplateXaml);
